Quantities can only be entered and read with prefixes from micro to mega. A current of a few nanoamperes has to be written as thousandths of a µA, and a frequency of 3 GHz comes out as 3000 MHz. Nothing tells a display which prefix would read best either, so each caller has to fix one in advance. Please support nano and giga in both directions, and let a quantity say which prefix suits its size, within limits the caller sets because not every quantity has a unit for every prefix. Existing prefixes must keep their meaning and their numeric values.

The Prefix enumeration names five steps: µ, m, None, k and M. The constructor uses the prefix to bring the given number to the base unit, and WithPrefix uses it to go the other way. Anything below a micro unit or above a thousand mega units can still be stored, because the field is a plain double, but there is no prefix that expresses it well. The limit lies in the vocabulary and not in the storage.

Two values show it. A current of 5 nA has to be constructed as 0.005 with µ, which stores 5e-9, and WithPrefix(Prefix.µ) gives back roughly 0.005. A frequency of 3 GHz is constructed as 3000 with M, stores 3e9, and WithPrefix(Prefix.M) gives 3000. With the new members the same quantities can be built as 5 with n and 3 with G, they store the same base values, and reading them with n and G gives about 5 and 3.

The second gap is the choice of prefix. WithPrefix answers only for a prefix the caller already has in mind, and no member here looks at the magnitude of the value to propose one. A readout that spans several decades therefore has to settle on one prefix and accept long numbers at one end, or repeat the threshold logic itself. The base class holds the value and the factors, so the decision belongs here.

The numeric values of the enumeration need care. Its members have no explicit numbers, so µ is 0 and M is 4. Power casts a Prefix straight to its own Unit enumeration, so those numbers are already a contract with at least one subclass. Putting n in front of µ without a number would shift every existing member by one and silently change what that cast means. Giving n the value -1 leaves µ at 0 and the rest where they are, and G simply follows M as 5.

I could append n after M instead, which would also keep the old numbers. I prefer -1 because the members then ascend with the size of the prefix, and the search for a fitting prefix can step from one to the next and compare them with the ordinary operators. With n at the end I would need a separate ordered table just to restore that order. The comment on the enumeration states both constraints, since neither is obvious from the names alone.

For the conversion I keep the two switches and add one case each for n and G. Replacing them with a shared factor table would be tidier on paper, but the code divides in some cases and multiplies in others, always by a whole power of ten. A table of factors such as 1e-6 would multiply by a number that a double cannot hold exactly, and could change the last digit of results callers get today. Following the existing pattern, 1e9 is exact, and the old cases keep their arithmetic.

FittingPrefix walks upward from the smaller limit and returns the first prefix under which the absolute value is below 1000. For 0.25 with limits n and G it sees 250000000, then 250000, then 250, and answers m. For 2500 with limits µ and M it passes µ, m and None, where the value is still 2500, and answers k, which reads as 2.5. The absolute value matters: without it, -0.25 would count as below 1000 at the very first step and come back as n.

The limits are required parameters and have no defaults. Because Power casts the prefix to its own unit, a proposed n or G may land on a number that its enumeration probably does not define. The caller knows which units the quantity can show, so it has to say so. Values outside the range settle at the nearer end: 5e-9 with limits µ and M gives µ, since 0.005 is already below 1000, and 3e12 with the same limits falls through the loop and gives M.

Zero needs its own rule. Every prefix makes zero smaller than 1000, so the loop would always answer with the smallest limit and an idle channel would read as 0 nA. I return None for zero whenever None lies within the limits; otherwise the loop's answer, the smaller limit, is fine. NaN fails every comparison and gets the larger limit, as does infinity, which is harmless because no prefix improves either of them.

At the boundary the comparison is strict, so exactly 1000 moves up one step: 0.001 gives 1000 with µ and is therefore answered with m, where it reads as 1. A value such as 0.9999999 stays at m as 999.9999, and a display that rounds to three digits would print 1000 there. I leave that alone, because the base class does not know how many digits a caller prints.

Some things outside this class still have to be checked. The string methods of the subclasses probably know only the units they have now, so passing n or G to them may need a unit of their own first; nobody passes these today, because they do not exist. Any place that fills a list from the names of the enumeration would show two more entries. The remark in the constructor about five named values also has to become seven, while its point, that an unknown prefix leaves 0 stored, still holds.

Tests should pin the numbers 0 to 4 for µ to M, so that the cast in Power stays safe, and round trips through n and G with a small tolerance, since dividing and multiplying by 1e9 can differ in the last bit. For the proposal, 0.25, -0.25, 2500, 0.001 and zero cover the ordinary path, the sign, the boundary and the special case, and one value beyond each limit covers the ends.

@@ -2,8 +2,11 @@
  * Base for physical quantities that keeps one double in the unprefixed SI unit and converts it on
  * the way in and out. The constructor scales a value given with a Prefix down to the base unit,
  * and WithPrefix scales it back up for any prefix. The comparison operators compare the stored
- * base values, so quantities entered with different prefixes still order correctly.
+ * base values, so quantities entered with different prefixes still order correctly. FittingPrefix
+ * proposes the prefix that shows a value with the most readable number.
  */
+using System;
+
 namespace belvoRix.Infrastructure
 {
     /// <summary>
@@ -12,13 +15,20 @@
     /// </summary>
     public abstract class SiUnitValue
     {
+        /// <summary>
+        /// Ordered by size, one step being a factor of 1000; FittingPrefix relies on that order.
+        /// Subclasses may cast a prefix to their own unit enum, so the numbers must not shift:
+        /// n is -1 to keep µ at 0.
+        /// </summary>
         public enum Prefix
         {
+            n = -1,
             µ,
             m,
             None,
             k,
-            M
+            M,
+            G
         }
 
         /// <summary>
@@ -33,6 +43,8 @@
         {
             switch (prefix)
             {
+                case Prefix.n:
+                    return _prefixlessValue * 1e9;
                 case Prefix.µ:
                     return _prefixlessValue * 1e6;
                 case Prefix.m:
@@ -41,22 +53,50 @@
                     return _prefixlessValue / 1000;
                 case Prefix.M:
                     return _prefixlessValue / 1e6;
+                case Prefix.G:
+                    return _prefixlessValue / 1e9;
                 default:
                     return _prefixlessValue;
             }
+        }
+        /// <summary>
+        /// Returns the smallest prefix within the limits that brings the value below 1000, so 0.25
+        /// gives m and 2500 gives k. Values beyond the limits get the nearer limit. Zero gives None
+        /// if the limits include it.
+        /// </summary>
+        /// <param name="smallest">Smallest prefix the caller can display.</param>
+        /// <param name="largest">Largest prefix the caller can display.</param>
+        public Prefix FittingPrefix(Prefix smallest, Prefix largest)
+        {
+            // Zero is below 1000 with every prefix and would always end up at the smallest one.
+            if (_prefixlessValue == 0 && smallest <= Prefix.None && largest >= Prefix.None)
+            {
+                return Prefix.None;
+            }
+            for (Prefix prefix = smallest; prefix < largest; prefix++)
+            {
+                if (Math.Abs(WithPrefix(prefix)) < 1000)
+                {
+                    return prefix;
+                }
+            }
+            return largest;
         }
         /// <summary>
         /// Implementations need not override this method.
         /// </summary>
         public SiUnitValue(double value, Prefix prefix = Prefix.None)
         {
-            // A prefix outside the five named values matches no case and leaves the stored value
+            // A prefix outside the seven named values matches no case and leaves the stored value
             // at 0.
             switch (prefix)
             {
                 case Prefix.None:
                     _prefixlessValue = value;
                     break;                    
+                case Prefix.n:
+                    _prefixlessValue = value / 1e9;
+                    break;
                 case Prefix.µ:
                     _prefixlessValue = value / 1e6;
                     break;
@@ -68,6 +108,9 @@
                     break;
                 case Prefix.M:
                     _prefixlessValue = value * 1e6;
+                    break;
+                case Prefix.G:
+                    _prefixlessValue = value * 1e9;
                     break;
             }            
         }
